A company's position exists only as the raw Latitude and Longitude text columns. Every screen or query that needs a number has to parse that text itself, and it is unclear whether that parsing ignores the phone's locale. On a device with a comma decimal separator, such as Greek, a value like "37.9838" can be misread. Empty, malformed or out-of-range values also go unnoticed. The Company model should offer numeric coordinates parsed the same way everywhere, a clear answer to whether the company has a usable location, and a safe way to store coordinates as text. The table layout must stay as it is.

The class is a plain SQLite row. Latitude and Longitude are declared as string properties, and the doc comment above them says they are stored as text and passed to HelperFunctions.DistanceTo in each radius query. The only view of a company's position that the model gives is therefore two untyped strings. The adapter code passes item.Latitude and item.Longitude straight into the distance helper, and the details screen copies company.Longitude into its own field. Any numeric interpretation happens somewhere else, probably once per caller.

Text coordinates need a fixed number format. The stored data almost certainly uses a dot as the decimal separator. A default double.Parse on an Android device with a Greek or other comma-decimal culture would either fail or read the dot as a group separator. The model is the one place every caller shares, so the interpretation belongs there. It should be written once, use CultureInfo.InvariantCulture, and reject what is not a coordinate.

I will not change the column types to double. The storage stays text because the database file and whatever fills it depend on that format, and the task says the table layout must stay as it is. Instead I add read-only numeric views marked with SQLite.Net's [Ignore] attribute. That namespace is already imported, and [Ignore] keeps the ORM from mapping these members as columns. The public string properties keep their names and behaviour. So the distance helper call, the details screen and the test fixture that builds Company objects all compile and behave exactly as before.

The parsed views return double? rather than throwing or falling back to 0. Zero is a real longitude, so it cannot stand for "missing". Null makes the missing case explicit. A single private static parser takes the text and a limit: 90 for latitude, 180 for longitude. It returns null in four cases. The text is null or whitespace. double.TryParse with NumberStyles.Float and the invariant culture fails. The result is NaN or infinite. The absolute value exceeds the limit. Surrounding whitespace is trimmed first. A boolean property reports a usable location only when both values parse. Map and "near me" code can then skip such companies instead of computing a nonsense distance.

For writing, a method takes two doubles, checks their ranges and stores them with ToString("R", CultureInfo.InvariantCulture). That makes the text round-trip exactly through the parser. Rejecting out-of-range or NaN input with ArgumentOutOfRangeException on the way in is better than writing text the getters would later quietly report as missing. The file has no nameof usage, so I pass the parameter names as string literals to stay compatible with an older compiler. Math and ArgumentOutOfRangeException need System, and the culture types need System.Globalization, so both usings go in next to the existing one.

Some examples. With Latitude "37.9838" and Longitude "23.7275", the parsed latitude is 37.9838, the parsed longitude is 23.7275, and the location counts as usable. If Latitude holds "37,9838", NumberStyles.Float does not include AllowThousands, so the comma makes TryParse fail. The latitude is then null and the location unusable, where a culture-dependent parse elsewhere might have given 379838 or 37.9838 depending on the phone. A Longitude of "200" gives null because it exceeds 180. An empty string gives null. Calling the setter with 37.9838 and 23.7275 stores "37.9838" and "23.7275". Calling it with 95 and 23 throws before anything is written.

One edge case I leave alone on purpose is a stored pair of "0" and "0". It parses as a valid location in the Gulf of Guinea. Some rows may use it as a placeholder, but treating it as missing would be a data-policy decision the model cannot make safely. Rows with "-0" or exponent notation parse normally, because NumberStyles.Float allows a leading sign and an exponent.

The header comment currently lists only text columns. I extend it to mention the parsed coordinate views and that they are not stored. I also rewrite the coordinate doc comment: it now says the raw text is still what the radius queries pass along, and points to the parsed properties. Both comments stay true. No caller has to change now. Moving HelperFunctions.DistanceTo and the adapters onto the numeric values would be a follow-up, and that helper's own parsing still has to be checked.

Tests should cover the invariant parse of a dotted value under a comma-decimal CurrentCulture. They should also pin null for empty, whitespace, malformed, comma-decimal and out-of-range text for each axis. The exact boundaries 90 and -180 should be accepted, and 90.0001 rejected. A setter round trip should prove the getters return exactly the doubles that went in. The setter should throw for NaN and out-of-range input and leave the existing text unchanged in that case. Finally, a row saved and reloaded through UpsertCompanies should come back with the same string columns, which shows the ignored properties do not change the table.

@@ -1,8 +1,11 @@
 /*
  * Company table row for one company in one language, keyed by the string Id. Database queries
  * narrow by LanguageCode and match CompanyId against id lists. It also holds text columns such as
- * Vat, Doy, Gemi and the responsible person's name and email.
+ * Vat, Doy, Gemi and the responsible person's name and email. The text coordinates are also
+ * exposed as invariant-culture numeric values that are not stored as columns.
  */
+using System;
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace AthensGuide.Business.Models
@@ -31,9 +34,53 @@
 
         /// <summary>
         /// Stored as text and passed to HelperFunctions.DistanceTo in each radius query.
+        /// Use LatitudeValue and LongitudeValue for numbers parsed with the invariant culture.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Latitude parsed with the invariant culture, or null when the text is empty,
+        /// not a number or outside -90..90. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public double? LatitudeValue
+        {
+            get { return ParseCoordinate(Latitude, 90.0); }
+        }
+
+        /// <summary>
+        /// Longitude parsed with the invariant culture, or null when the text is empty,
+        /// not a number or outside -180..180. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public double? LongitudeValue
+        {
+            get { return ParseCoordinate(Longitude, 180.0); }
+        }
+
+        /// <summary>
+        /// True when both coordinates parse and lie in range.
+        /// </summary>
+        [Ignore]
+        public bool HasLocation
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the coordinates as invariant-culture text that round-trips exactly.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || Math.Abs(latitude) > 90.0)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || Math.Abs(longitude) > 180.0)
+                throw new ArgumentOutOfRangeException("longitude");
+
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         public int MainPhotoId { get; set; }
 
@@ -74,5 +121,20 @@
         public string CompanyAddress { get; set; }
         public string CompanyArea { get; set; }
         public string CompanyPostal { get; set; }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+                return null;
+
+            return value;
+        }
     }
 }
